The audio manager only creates its 18 channels in its own Start, so any effect played before that has run throws a NullReferenceException instead of being heard. Unity does not fix the order of Start calls between objects, so an effect that plays when its own object starts can crash depending on scene order. Playing an effect should work whenever it is requested, and the channels must never be created twice.

Right now Start is the only place that fills audioChannels. Until it runs, every slot in the array is null. The comment inside the loop even admits that no effect may play before Start has run. Play has no such guard, though. After the mute check it goes straight to GetFreeChannel(subChannel), and every branch there reads audioChannels[i].isPlaying.

A component that plays a one-shot clip through Play as soon as it exists can easily have its Start run before the manager's. AudioPlayOnce probably does exactly that. Take a Play(clip, position, 1f, 1) made in that window. It reaches audioChannels[0].isPlaying with audioChannels[0] still null and throws. The sound is lost, and so is the rest of the caller's Start.

The fix I want is to create the channels on first demand while still creating them in Start. I will move the loop into its own method, guarded by a flag that is set once. Start calls that method, and so does Play just before it looks for a free channel. Whichever runs first builds the channels, and the other returns at once.

I considered moving creation to Awake, because Awake runs before any Start. But this class derives from TortavioBehaviour, which may already define its own Awake, and hiding or colliding with it is a risk I can't rule out here. Awake also would not cover a caller that plays from its own Awake before this object's Awake has run. The lazy approach keeps Start as the normal path and makes Play safe no matter when it is called.

There are a few edge cases. The flag matters as much as the lazy call. Without it, Start would instantiate a second set of 18 channels after an early Play, and the first set would drop out of the array. Any clip already playing would keep sounding from an object the manager no longer tracks. I set the flag before the loop. If the prefab is missing, the first call fails exactly as it does today rather than retrying on every Play.

When the listener is muted, Play still returns before touching the channels, so no channel is built for a sound that would be dropped. Start then creates them as usual. The loop comment that forbade early playback becomes false, so I reword it.

A test should call Play before the manager's Start and expect one of the channels 0 to 5 to be playing the clip, not an exception. It should then run Start and check that the channel count and the channel objects are unchanged.

@@ -16,13 +16,32 @@
 	public float defaultEffectVolume = 0.5f;
 
 
+	// True once the channels in the audio channels array have been created.
+	bool channelsCreated = false;
+
 	void Start() {
-	
+
+		// Channels may already exist if an effect was played before Start ran.
+		CreateChannels();
+
+	}
+
+	void CreateChannels() {
+
+		// Only create the channels once.
+		if(channelsCreated) {
+
+			return;
+
+		}
+
+		channelsCreated = true;
+
 		// Create channels in audio channels array.
 		// Instantiates one audioChannelPrefab for each slot in the audio channels array.
 		for(int i=0; i < audioChannels.Length; i++) {
 
-			// Every slot is filled here, so no effect may play before Start has run.
+			// Every slot is filled here, before any channel is searched.
 			GameObject audioChannelGameObject = Instantiate(audioChannelPrefab) as GameObject;
 			audioChannels[i] = audioChannelGameObject.GetComponent<AudioSource>();
 
@@ -106,6 +125,9 @@
 
 		}
 
+		// Make sure the channels exist even if Start has not run yet.
+		CreateChannels();
+
 		AudioSource freeChannel = GetFreeChannel(subChannel);
 
 		// Return if there is no free channel.
